Splitting a map for printing only works for A4. The size a branch may have is fixed at one and a half times A4, the page is always allowed to be turned, and margins are not considered. Anyone printing on A3, Letter or a roll gets branches cut for the wrong sheet. The caller also never learns how much a chosen branch must shrink, or that it is too large even at the usual limit.

Let callers choose paper, margin, maximum shrink and turning through `SetPrintPage`, `PrintMaxShrink` and `PrintAllowRotate`, and obtain scale and orientation with the branch. Untouched settings must split maps exactly as today.

The page that the splitting works against is two private constants, `PageLongSide` and `PageShortSide`, each an A4 dimension from `MapScreenShot` multiplied by 1.5. `FitInPage` is static and compares a measured size with those two numbers, once each way round. Nothing outside can influence it, so a helper laying out a map for any other sheet still answers the question "does this fit on A4".

The consequence runs in both directions. On a larger sheet the search in `GetFitNodeForSize` goes on descending although the whole map would have fitted, and the user gets more pages than needed. On a smaller sheet a branch is accepted that then has to be shrunk further than the limit intends. The limit itself is also mislabelled: the comment speaks of shrinking by half at most, while a factor of 1.5 means shrinking to two thirds at the smallest.

There is a second gap in the same routine. It returns only a node. When a branch has no candidate children left, or when the biggest child does not lay out its children, the routine hands back something that is too large for the page. When that happens at the root it returns null, which is also the answer for a map that fits. The caller cannot tell these cases apart without measuring again and repeating the page rule.

I want the page to be state on the helper, next to `PrintMode` and `IsPrintMode`, because that is how the printing code already talks to it: it sets `PrintMode` and `IsPrintMode` on the helper and then asks for the branch. Passing a page size into every call would be the alternative, but then `FitInPage` and the scale calculation would both need the same three or four values threaded through, and two calls could easily disagree about the page.

Paper and margin go through one method, `SetPrintPage`, instead of two settable properties. They are only meaningful together: a margin of 60 is fine on a sheet 1000 wide and impossible on one 100 wide. With separate setters, the order of assignment would decide whether an intermediate state is refused. One method can check the remaining area first and store everything afterwards, so a refused call leaves the previous page in place. `PrintPageSize` and `PrintMargin` stay readable but not settable from outside.

`PrintMaxShrink` and `PrintAllowRotate` are independent of the paper, so ordinary properties suit them. I require a shrink factor of at least 1, since anything lower would refuse a branch that already fits at full size. Infinity is acceptable and simply means that the map is never split. Turning remains allowed by default; switching it off is useful when the printer feeds only one way.

The defaults have to reproduce today's decisions exactly. The constructor sets the page to `A4_Height` by `A4_Width` without a margin, the factor to 1.5 and turning to true. The comparison stays a multiplication of the page side by the factor, with `<=`, and both orientations are tried. I deliberately do not rewrite it as a comparison of the scale with the reciprocal of the factor, because division could round a branch lying exactly on the limit to the other side.

For the result, I add a form of `GetFitNodeForSize` that also gives `scale` and `rotated`, and the existing two-argument form forwards to it. `MapScreenShot` calls the method with the root and an `out` node, and that call keeps compiling with the same meaning. The two forms differ in their number of arguments, so overload resolution is not in doubt.

Inside the search I keep the size of the piece currently under consideration in one local. It starts as the size of the root and becomes the size of the biggest child when that child is examined. Whichever way the loop ends, it therefore belongs to the piece that will be printed: the root when the result is null, otherwise the chosen branch. Today the loop condition measures a branch again straight after it was measured as the biggest child. That repeat disappears, and since nothing happens between the two measurements, the answer should probably be identical for every subclass. The final measurement of the root, which restores the layout data, stays.

`GetPrintScale` is public, because a caller that has measured a branch itself should get the same rule. It caps the scale at 1, so small branches are not blown up, and it turns the page only when that gives a strictly larger scale. A branch that fits both ways at full size therefore stays unturned. An empty size, which a null root yields, has negative infinite sides and would produce nonsense in a division, so it answers 1 directly.

Take a map twice `A4_Height` wide and 1.2 times `A4_Width` high, with `A4_Height` the longer side as the present constant names suggest. Under the present lines 2 exceeds 1.5, turning does not help, and the search descends to cut a branch off, whatever paper is in the printer. With the default page the new lines do the same. After `SetPrintPage` with both sides doubled, the width limit is three times `A4_Height`, the map fits, the node is null, the scale is 1 and the page is not turned.

Now take a lone root three times `A4_Height` wide and one `A4_Width` high. Today the result is null, indistinguishable from a map that fits. With the new form the node is still null, but the scale is one third, clearly below the two thirds that 1.5 permits, so the caller can warn or choose bigger paper. The turned page would give a still smaller scale, hence `rotated` is false.

Odd input for `SetPrintPage` deserves care. I write the checks as negated comparisons so that NaN fails them, and `Size.Empty` fails because its width is negative. An infinite side passes and behaves sensibly: the limit in that direction is infinite and the ratio never determines the scale, which is just what roll paper needs. An infinite margin on an infinite side gives NaN and is refused.

Tests should pin the default limit first: a branch exactly 1.5 times the page in both directions fits, one slightly wider does not, and the two forms of the search return the same node. After that come a larger page that stops the search at the root, a margin that makes a fitting branch fail, turning switched off for a tall branch, the oversize root with its low scale, and a rejected `SetPrintPage` that leaves the earlier page unchanged. The printing code still has to adopt the scale itself; until it does, its output should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the layout helpers. It holds spacing and font defaults, measures a branch's
- * bounding box from per-node offsets, picks a branch that fits a print page, and computes the
+ * bounding box from per-node offsets, picks a branch that fits the print page (A4 unless
+ * SetPrintPage chose another one) together with its print scale, and computes the
  * connector line between each node and its parent. A subclass first fills each node's
  * offsetWithParent and DefaultPosition, then calls GetTotalNeedsSizeForNode. That call walks the
  * tree and caches the box in totalSize, minPosi, maxPosi and the big_data fields, which the
@@ -44,14 +45,15 @@
         public static double yFactorH = 0;
 
         /// <summary>
-        /// 打印时一页能容纳的分支大小（A4 横版，最多缩小一半）
-        /// </summary>
-        private const double PageLongSide = MapScreenShot.A4_Height * 1.5;
-        /// <summary>
-        /// FitInPage accepts a branch in either orientation when it is within 1.5 times the A4
-        /// dimensions from MapScreenShot.
-        /// </summary>
-        private const double PageShortSide = MapScreenShot.A4_Width * 1.5;
+        /// 默认情况下分支最多可为可打印区域的 1.5 倍，即最多缩小到三分之二
+        /// </summary>
+        private const double DefaultPrintMaxShrink = 1.5;
+        /// <summary>
+        /// The part of the unturned paper inside the margin. SetPrintPage is the only writer and
+        /// keeps both sides positive.
+        /// </summary>
+        private Size printArea;
+        private double printMaxShrink;
 
         #region 尺寸
         public int RootLabelTopGap { get; set; }
@@ -84,6 +86,34 @@
         /// but does not call Render.
         /// </summary>
         public bool IsPrintMode { get; set; }
+
+        /// <summary>
+        /// 打印分页所用的纸张大小（未旋转，含页边距），默认 A4 横版，由 SetPrintPage 设置
+        /// </summary>
+        public Size PrintPageSize { get; private set; }
+        /// <summary>
+        /// 纸张四边各留出的空白，默认 0，由 SetPrintPage 设置
+        /// </summary>
+        public double PrintMargin { get; private set; }
+        /// <summary>
+        /// How many times larger than the printable area a branch may be and still count as
+        /// fitting on one page. 1 allows no shrinking at all; 2 allows shrinking to one half.
+        /// </summary>
+        public double PrintMaxShrink
+        {
+            get { return printMaxShrink; }
+            set
+            {
+                // The negated test refuses NaN as well as values below 1.
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                printMaxShrink = value;
+            }
+        }
+        /// <summary>
+        /// 是否允许把纸张旋转 90 度来容纳分支，默认允许
+        /// </summary>
+        public bool PrintAllowRotate { get; set; }
 
         /// <summary>
         /// 最近一次计算的整体大小及包围盒的左上、右下角
@@ -121,7 +151,60 @@
             NormalFontSize = 14;
             NodeXGap = 30;
             NodeYGap = 9;
-        }
+            SetPrintPage(new Size(MapScreenShot.A4_Height, MapScreenShot.A4_Width));
+            PrintMaxShrink = DefaultPrintMaxShrink;
+            PrintAllowRotate = true;
+        }
+
+        #region 打印页面
+        /// <summary>
+        /// 设置打印分页所用的纸张和页边距，单位与节点尺寸相同。
+        /// 卷筒纸可把不限长的一边设为 double.PositiveInfinity
+        /// </summary>
+        public void SetPrintPage(Size paperSize, double margin = 0)
+        {
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            double width = paperSize.Width - 2 * margin;
+            double height = paperSize.Height - 2 * margin;
+            // Paper and margin are checked together before anything is stored, so a refused call
+            // keeps the previous page. The negated tests also refuse NaN.
+            if (!(width > 0) || !(height > 0))
+                throw new ArgumentException("The paper leaves no printable area inside the margin.", nameof(paperSize));
+            PrintPageSize = paperSize;
+            PrintMargin = margin;
+            printArea = new Size(width, height);
+        }
+
+        /// <summary>
+        /// 把给定大小的分支放进一页所需的缩放比例，不放大，最大为 1；
+        /// rotated 表示纸张旋转后比例更大
+        /// </summary>
+        public double GetPrintScale(Size branchSize, out bool rotated)
+        {
+            rotated = false;
+            // Size.Empty has negative infinite sides, which must not reach the division.
+            if (branchSize.IsEmpty)
+                return 1;
+            double scale = ScaleIntoArea(branchSize, printArea.Width, printArea.Height);
+            if (PrintAllowRotate)
+            {
+                double turnedScale = ScaleIntoArea(branchSize, printArea.Height, printArea.Width);
+                // On a tie the page stays unturned.
+                if (turnedScale > scale)
+                {
+                    rotated = true;
+                    scale = turnedScale;
+                }
+            }
+            return scale;
+        }
+
+        private static double ScaleIntoArea(Size size, double width, double height)
+        {
+            return Math.Min(1, Math.Min(width / size.Width, height / size.Height));
+        }
+        #endregion
 
         #region 布局
         /// <summary>
@@ -276,11 +359,24 @@
         /// </summary>
         public void GetFitNodeForSize(MindBaseNode rootNode, out MindBaseNode fitNode)
         {
+            double scale;
+            bool rotated;
+            GetFitNodeForSize(rootNode, out fitNode, out scale, out rotated);
+        }
+
+        /// <summary>
+        /// 打印分页，并给出所选分支（fitNode 为 null 时为整个导图）的缩放比例和纸张是否旋转。
+        /// 比例小于 1 / PrintMaxShrink 说明这一块无法再拆分，超出了常规的缩小限度
+        /// </summary>
+        public void GetFitNodeForSize(MindBaseNode rootNode, out MindBaseNode fitNode, out double scale, out bool rotated)
+        {
             fitNode = null;
             MindBaseNode node = rootNode;
             // Each measurement call overwrites the cached totals and node layout data, which is
-            // why the whole map is measured again after the loop.
-            while (!FitInPage(GetTotalNeedsSizeForNode(node)))
+            // why the whole map is measured again after the loop. fitSize always belongs to the
+            // piece that would be printed if the search stopped now.
+            Size fitSize = GetTotalNeedsSizeForNode(node);
+            while (!FitInPage(fitSize))
             {
                 MindBaseNode biggest = null;
                 double biggestArea = -1;
@@ -301,14 +397,15 @@
                 }
                 if (biggest == null)
                 {
-                    // 单个节点也放不下，只能整块打印
+                    // 单个节点也放不下，只能整块打印，fitSize 仍是 node 的大小
                     fitNode = node == rootNode ? null : node;
                     break;
                 }
                 // The search stops at the biggest child if it fits, or if its children are not
                 // laid out, in which case it is returned even though it is too large; otherwise it
                 // descends into that child.
-                if (FitInPage(GetTotalNeedsSizeForNode(biggest)) || !ShouldConsiderChild(biggest))
+                fitSize = GetTotalNeedsSizeForNode(biggest);
+                if (FitInPage(fitSize) || !ShouldConsiderChild(biggest))
                 {
                     fitNode = biggest;
                     break;
@@ -317,13 +414,22 @@
             }
             // 恢复整图的布局数据
             GetTotalNeedsSizeForNode(rootNode);
-        }
-
-        private static bool FitInPage(Size size)
-        {
-            // Both orientations are tried, so a branch that is tall rather than wide can still fit
-            // on a rotated page.
-            return (size.Width <= PageLongSide && size.Height <= PageShortSide) || (size.Width <= PageShortSide && size.Height <= PageLongSide);
+            scale = GetPrintScale(fitSize, out rotated);
+        }
+
+        private bool FitInPage(Size size)
+        {
+            // Unless turning is switched off both orientations are tried, so a branch that is tall
+            // rather than wide can still fit on a rotated page.
+            return FitInArea(size, printArea.Width, printArea.Height)
+                || (PrintAllowRotate && FitInArea(size, printArea.Height, printArea.Width));
+        }
+
+        private bool FitInArea(Size size, double width, double height)
+        {
+            // Multiplying the page, not dividing the branch, keeps a branch exactly on the limit
+            // from being lost to rounding.
+            return size.Width <= width * PrintMaxShrink && size.Height <= height * PrintMaxShrink;
         }
 
         /// <summary>
